CanCreate repeats the same steps for each of its three preconditions: test for the bad case, log an error, return false. The rule itself is buried in that scaffolding, and every new precondition means another copy. Make the method read as a plain list of what must hold and what is reported when it doesn't. Results, message texts and check order must stay exactly as they are.

CanCreate currently consists of three if blocks with the same shape. Each one tests the negated condition, calls Debug.LogError with its own text and returns false, and a lone return true follows at the end. Only the condition and the message differ between the blocks. The cost is small but real: the conditions are written as failures, so a reader has to invert each one to learn what is required. A further precondition would also need its own log call and its own return false, and forgetting the return would let creation carry on after an error was logged.

I want one small private helper that takes a condition and a message, logs the message if the condition is false, and hands the condition back. CanCreate then becomes a single return of three such calls joined with &&. I considered collecting the condition and message pairs in an array and looping over them, but that would evaluate every condition up front. Today the DataTable cartridge is only asked for once both arguments have passed, and && keeps that laziness without extra machinery. Another option is a helper that returns the first error text or null, with CanCreate logging it. That would still need three if blocks, so it removes less of the repetition.

The null tests need some care. The Transform check goes through Unity's overloaded equality, which also treats a destroyed object as null. Writing null != _transform uses the matching overloaded operator, so a destroyed parent is still rejected. The two argument messages and the long DataTable message stay word for word, including the one that says _parent although the parameter is called _transform, because this work is not meant to alter any text. The comment about address mappings needing a ready table still holds and stays next to the conditions.

Two inputs show that behaviour holds. With a null mapping and a null transform, the present code logs "_idToAddressMapping must be defined!" once and returns false. The new expression does the same, since the first call yields false and && stops there. With a valid mapping, a live transform and a table that is not ready, both versions log only the long DataTable message and return false. When all three conditions hold, nothing is logged and the result is true. The one incidental difference is that the logged stack trace gains a frame for the helper, with CanCreate directly below it as the caller.

The signature stays public static with the same parameters, so DataTableAddressablePoolEffect, which negates the result of CanCreate in an if, needs no adjustment. The helper can be private because only CanCreate needs it. A test should pin down the false result and the exact single message for each failing condition, plus the case where both arguments are null, which proves that only the first problem is reported. The ready and not-ready table cases probably need the game frame set up, so they may fit better in a play mode test.

@@ -16,6 +16,18 @@
 	// -----------------------------------------------
 	// Predicates
 	
+	/// <remarks>
+	/// Hands the condition back, so that several checks can be chained into one result.
+	/// </remarks>
+	private static bool CheckOrLogError(bool _condition, string _errorMessage)
+	{
+		if (!_condition)
+		{
+			Debug.LogError(_errorMessage);
+		}
+		return _condition;
+	}
+	
 	
 	/// <remarks>
 	/// Because ObjectCache is already cleanly setup for swapping cached objects, between
@@ -26,27 +38,14 @@
 	/// </remarks>
 	public static bool CanCreate(Func<TID, string> _idToAddressMapping, Transform _transform)
 	{
-		if (null == _idToAddressMapping)
-		{
-			Debug.LogError("_idToAddressMapping must be defined!");
-			return false;
-		}
-		if (null == _transform)
-		{
-			Debug.LogError("_parent must be an attachable Transform!");
-			return false;
-		}
-		
+		// A check only runs when those before it hold, so just the first problem is logged.
 		// Address mappings read DataTable data, so the table has to be ready first.
-		if (!Rensaren.GameFrame.GameFrame.GetCartridge<App.Core.DataTable>().IsReady())
-		{
-			Debug.LogError("Because TID should be a DataTable ID enum, and address mappings "+
+		return CheckOrLogError(null != _idToAddressMapping, "_idToAddressMapping must be defined!")
+			&& CheckOrLogError(null != _transform, "_parent must be an attachable Transform!")
+			&& CheckOrLogError(Rensaren.GameFrame.GameFrame.GetCartridge<App.Core.DataTable>().IsReady(),
+			               "Because TID should be a DataTable ID enum, and address mappings "+
 			               "reference DataTable data, DataTable must be initialized before "+
 			               "creating ObjectCache references.");
-			return false;
-		}
-		
-		return true;
 	}
 	
 	// -----------------------------------------------
